Callers that change several things on a data source and want a single refresh at the end must turn the deferral of automatic refreshes on, turn it off again and flush by hand. An exception in between leaves the data source deferred for good, and a helper that does the same inside a larger batch ends the outer deferral too early. Please offer a way to defer automatic refreshes for a block of code that always ends cleanly, performs the pending refresh, and can be nested. Existing data source implementations and callers must keep working unchanged.

The interface gives callers two separate pieces for batching: the settable flag DeferAutoRefresh and the method FlushAutoRefresh, which performs any pending automatic refresh. Nothing ties them together. The flag is a plain bool, so it records that refreshing is deferred but not who asked for it. Every caller that wants one refresh after several changes has to set the flag, do the work, clear the flag and flush, in that order and on every exit path.

Two mistakes follow easily. Suppose the flag is false, a caller sets it to true, and the work throws before the closing lines. Unless the caller wrote its own try/finally, the flag stays true and later automatic refreshes remain deferred. Or suppose an outer routine has set the flag to true and calls a helper that uses the same set, clear and flush sequence. When the helper finishes, the flag is false and the flush has happened, although the outer routine is still in the middle of its changes.

I want a disposable scope, because a using block already gives the exit guarantee that callers lack. The obvious place would be a new member on IDataSource, but BaseDataSource implements this interface, and so may other classes; a new abstract member would stop them compiling until each one gained a body. A default interface member would avoid that, but it depends on the language version and runtime of every target, which I can't take for granted here. An extension method needs neither, works on every IDataSource, and uses only the flag and the flush that the interface already declares. I considered a method taking a delegate as well, but a scope lets the caller return early or use locals without a closure.

For nesting, the scope looks at the flag when it is created. If the flag is false, the scope sets it to true and keeps a reference to the data source, which marks it as the owner. If the flag is already true, it keeps nothing and its Dispose does nothing. The alternative is to save the old value and write it back. That gives the same result for well-ordered nesting, but if an inner scope were disposed after the outer one, it would write true back and leave the data source deferred with nobody left to clear it. With ownership, that misuse only ends the deferral when the outer scope closes.

In the exception example, the flag starts false, becomes true on entry, and the using block disposes the scope as the exception passes: the flag returns to false and FlushAutoRefresh is called. In the nested example, the helper's scope finds the flag true, so after the helper returns the flag is still true and no flush has been made. Only the outer scope clears the flag and flushes, once.

On the way out I clear the flag before flushing. Whether an implementation flushes while it is still deferred isn't something the interface promises, so the safe order is to lift the deferral first. Clearing the flag may in some implementations schedule a refresh by itself; the flush should then simply perform it at once, though that still has to be checked in the base implementation. Dispose also drops its reference before doing anything else, so a second call has no effect, even if the flush throws.

One consequence deserves a thought: the flush also runs when the block fails. I think that is right, since changes made before the failure are already on the data source and the view should reflect them. If the flush itself throws at that moment, its exception replaces the first one, as with any using block. The file also needs the System namespace for IDisposable, and the remarks on both existing members should point to the scope so that people find it.

A test should use a small fake that records flag writes and flush calls. It should pin down that a single scope gives true, false, flush in that order; that a nested scope writes and flushes nothing; that a data source deferred by hand beforehand stays deferred after the scope ends; that a throwing block still leaves the flag false; and that disposing twice flushes once. If this source is also translated for other platforms, I still need to check that the translation accepts a static class with an extension method.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Core.Controls.DataSource
@@ -111,11 +112,18 @@
         /// <summary>
         /// Gets or sets whether automatic refreshes are deferred.
         /// </summary>
+        /// <remarks>
+        /// To defer for the length of a block of code, use
+        /// <see cref="DataSourceAutoRefreshExtensions.BeginAutoRefreshDeferral"/>.
+        /// </remarks>
         bool DeferAutoRefresh { get; set; }
 
         /// <summary>
         /// Performs any pending automatic refresh.
         /// </summary>
+        /// <remarks>
+        /// A scope from <see cref="DataSourceAutoRefreshExtensions.BeginAutoRefreshDeferral"/> calls this when it ends its deferral.
+        /// </remarks>
         void FlushAutoRefresh();
 
         /// <summary>
@@ -309,4 +317,45 @@
         /// </summary>
         IDataSource Clone();
     }
+
+    /// <summary>
+    /// Provides scoped deferral of the automatic refreshes of a data source.
+    /// </summary>
+    public static class DataSourceAutoRefreshExtensions
+    {
+        /// <summary>
+        /// Defers automatic refreshes until the returned scope is disposed, then performs any pending one.
+        /// If automatic refreshes are already deferred, the scope has no effect.
+        /// </summary>
+        public static IDisposable BeginAutoRefreshDeferral(this IDataSource dataSource)
+        {
+            return new AutoRefreshDeferral(dataSource);
+        }
+
+        private sealed class AutoRefreshDeferral : IDisposable
+        {
+            // Set only while this scope owns the deferral.
+            private IDataSource _dataSource;
+
+            public AutoRefreshDeferral(IDataSource dataSource)
+            {
+                if (!dataSource.DeferAutoRefresh)
+                {
+                    dataSource.DeferAutoRefresh = true;
+                    _dataSource = dataSource;
+                }
+            }
+
+            public void Dispose()
+            {
+                IDataSource dataSource = _dataSource;
+                _dataSource = null;
+                if (dataSource != null)
+                {
+                    dataSource.DeferAutoRefresh = false;
+                    dataSource.FlushAutoRefresh();
+                }
+            }
+        }
+    }
 }
